Creating a SevenDirect customer report ends the same way for the caller whatever actually happened. A report type that is neither certificate nor maintenance completes quietly with nothing generated, and a certificate whose with-inputs-test path comes back empty is finished without that copy reaching the store manager. Code that asks for a report should be able to learn which of these occurred, so it can warn the user instead of assuming success. The existing call must keep its signature and behaviour, and failures must still surface as exceptions rather than as a result.

CreateDefReportXmlAsync is an override that returns a plain Task, so the only thing a caller can learn from it is that it finished or threw. Inside, there are several quite different ways to finish. The comment above the switch says it outright: any type other than Cert and Maintenance falls through and the method completes without generating anything. Nothing carries that fact outwards.

The certificate path has a second silent ending. The with-inputs-test path is compared with string.Empty, and only a different value is handed to _storeManager.StoreCertificateReport. When the path is empty the step is skipped, DeleteFile still runs and the method ends normally. The skip itself is deliberate, since there is no usable path to store, but the caller sees exactly what it sees when the copy was handed over. For a calibration certificate that is a difference worth telling someone about.

The return type of the override is fixed by the base class, so I cannot simply make it return a value. I considered a property on the handler holding the result of the last call. That would leave the result as mutable state beside an asynchronous method: two overlapping calls could overwrite each other's answer, and a call that throws would leave an older answer behind unless it were reset. Returning the result from the call that produced it avoids both problems.

So the body moves into a public method that returns a Task of a small enum, and the override awaits it and discards the value. Existing callers go through the same statements in the same order, and an exception still reaches them through the awaited task. Code that wants the answer calls the new method on the handler directly; anything that only holds the base type has to get at the concrete type first, which I accept because this distinction belongs to the SevenDirect reports.

Four values cover the endings. NoReport stands for a type this handler does not build. Exported is the normal maintenance ending, where no with-inputs-test copy exists in the first place. ExportedAndStored and ExportedWithoutStoredCopy split the certificate case. I keep the maintenance value separate from ExportedWithoutStoredCopy on purpose, because otherwise a caller would warn about a missing copy for a report that never has one. NoReport comes first so that the enum's default value does not claim an export.

Two inputs show the effect. With TypeOfReport.Cert and an empty with-inputs-test path, the present code skips the store call, runs DeleteFile and completes, with nothing to distinguish it. Under the new lines the same steps run and the result is ExportedWithoutStoredCopy. If the path is instead something like Out\Test.xml, StoreCertificateReport receives it just as today, and the result becomes ExportedAndStored.

The outcome in the certificate branch is set to ExportedAndStored only after the store call has returned, and it is handed back only after DeleteFile. If either of them throws, the caller gets the exception and no outcome at all, so a value never describes a half-finished run. I do not try to say more than the handler knows: the values mean that the export and store calls came back without throwing. Whether the export step has some quieter way of not writing a file, such as a user cancelling, still has to be checked in the base class, and the comments on the enum are worded with that in mind.

With every branch returning, the switch needs a default, and that is where NoReport is returned. The comment about falling through the switch stops being true, so it has to describe the default branch instead. The comment on the empty path also gains the fact that the outcome reports it. The condition itself stays a comparison with string.Empty, so which paths are stored does not shift.

Tests should pin the mapping for each ending: a certificate with a usable path gives ExportedAndStored and exactly one store call, a certificate with an empty path gives ExportedWithoutStoredCopy and no store call, maintenance gives Exported, and any other type gives NoReport with no export and no delete. One more should make the store manager throw and check that the exception arrives through both the override and the new method. Since the override merely awaits the other method, a single check that it still drives the certificate path is enough there.

@@ -14,6 +14,26 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.CustomerReportFileHandler
 {
+    // Tells the caller how a report request ended. A value is only returned when every step has
+    // come back without throwing; a failing step still surfaces as its exception.
+    public enum SevenDirectReportOutcome
+    {
+        // The requested report type is not built by this handler, so nothing was generated.
+        NoReport,
+
+        // The report was generated and passed through the export. This type has no
+        // with-inputs-test copy, so there was nothing to store.
+        Exported,
+
+        // The certificate was generated and passed through the export, and its with-inputs-test
+        // copy was handed to the store manager.
+        ExportedAndStored,
+
+        // The certificate was generated and passed through the export, but no path could be
+        // derived for its with-inputs-test copy, so the store manager was not called.
+        ExportedWithoutStoredCopy
+    }
+
     public class CustomerReportFileHandler : CustomerReportBaseFileHandler
     {
         private readonly ISevenDirectCertificateReportStoreManager _storeManager;
@@ -29,12 +49,21 @@
 
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
+            // The base signature has no room for a result, so the outcome is dropped here.
+            await CreateReportXmlWithOutcomeAsync(typeOfReport);
+        }
+
+        // Does the same work as CreateDefReportXmlAsync and also returns how the request ended, so
+        // that a caller can react to an unhandled report type or a certificate copy that was not
+        // stored.
+        public async Task<SevenDirectReportOutcome> CreateReportXmlWithOutcomeAsync(TypeOfReport typeOfReport)
+        {
             // Null-conditional access gives null when there is no connection or no device
             // identification, and that null is passed on as the report's device name.
             string deviceName = _core.Connection?.DeviceIdentification?.ModelName;
 
-            // Only Cert and Maintenance are handled; any other report type falls through the
-            // switch and the method completes without generating anything.
+            // Only Cert and Maintenance are handled; any other report type ends in the default
+            // branch, which generates nothing and returns NoReport.
             switch (typeOfReport)
             {
                 case TypeOfReport.Cert:
@@ -57,16 +86,18 @@
                         sevenDirectReport.GetFinalizedReportWithInputsTestPath(GetFinalizedReportPath());
 
                     // An empty string means the fixed file name could not be put into the path, so
-                    // nothing is stored.
+                    // nothing is stored and the outcome keeps saying so.
+                    var certificateOutcome = SevenDirectReportOutcome.ExportedWithoutStoredCopy;
                     if (finalReportPathWithInputsTest != string.Empty)
                     {
                         _storeManager.StoreCertificateReport(finalReportPathWithInputsTest);
+                        certificateOutcome = SevenDirectReportOutcome.ExportedAndStored;
                     }
                     
                     // DeleteFile runs only after both the export and the store step have finished.
                     DeleteFile(TypeOfReport.Cert);
                     
-                    break;
+                    return certificateOutcome;
 
                 case TypeOfReport.Maintenance:
                     
@@ -81,7 +112,11 @@
                     await ExportReportAsync();
                     
                     DeleteFile(TypeOfReport.Maintenance);
-                    break;
+
+                    return SevenDirectReportOutcome.Exported;
+
+                default:
+                    return SevenDirectReportOutcome.NoReport;
             }
         }
     }
